A palette whose show state is "show on demand" appears once something triggers it, and the user then has no way to get rid of it. Its menu offers only floating. Closing its floating window just puts it back, docked at the side of the main window. The palette stays for the rest of the session and takes space in the palette area. Users should be able to dismiss an on-demand palette, from its menu or by closing its window, until something triggers it again. Palettes that the settings always show keep today's behaviour.

Today, `PaletteShown` decides visibility for an on-demand palette with `m_PalettesDemanded.Contains(palette)`. The comment beside that check says it plainly: `TriggerPalette` adds the palette to the demanded set and nothing removes it, so it stays shown. The only exits are changing the settings or restarting. That is a gap in this file's own job, deciding which palettes are on screen. On-demand palettes are the ones the program raises by itself, so users will most often want to put exactly these away.

There are two ways a user would naturally try to dismiss one. For a docked palette, the obvious place is the drop-down opened by the `MenuButton` at the right of its header. `PaletteMenuButton_Click` currently builds a `CustomMenu` with a single item, `Strings.Item("Palette_Float")`. For a floating palette, the obvious gesture is closing its window. `FloatPalette` hooks `form.FormClosed += (s, e) => DockPalette(frame)`, and `DockPalette` reattaches the contents, sets `Dock = Config.Sides.Left` and makes the frame visible again whenever the form is not disposed and `PaletteShown` is true. Because a demanded palette stays demanded, closing its window only moves it into the palette area.

An example: the teacher triggers an on-demand palette that is recorded as floating. The set becomes {that palette}, `RefreshPalettes` sees it shown with `Dock == null`, and `FloatPalette` opens a window. When the user closes that window, the `FormClosed` handler runs `DockPalette`. That sets `Dock` to `Left`, and `frame.Visible = !IsDisposed && PaletteShown(...)` evaluates to true. The palette reappears docked and will dock again on every later trigger.

I want dismissal to be its own operation. It removes the palette from `m_PalettesDemanded`, hides its frame, marks the `Docker` dirty and closes any floating window. It is offered in two forms. A private overload takes a `Palette`, for the menu item. A public overload takes a `PalettePurpose` and mirrors `TriggerPalette`, so whatever code can raise a palette can also put it away: it uses the first palette with an equal purpose, and a purpose with no palette does nothing.

Hiding the frame and calling `SetDirty` is enough for the area to shrink. The `LayoutComplete` handler recomputes the container height from the visible frames only. Frames ending at 120 and 310 give 310 while both are visible, and 120 once the lower one is dismissed.

Dismissal must apply only to palettes whose show state really is `ShowOnDemand`. `PaletteShown` handles invisible (PDF) purposes and the tools palette before it ever consults `ShowPaletteEx`. Removing one of those from the demanded set would change nothing: the next refresh would show it again, and a floating one would even get a fresh window. So I want a small predicate placed next to `PaletteShown` that follows the same rules. It is false for `IsInvisible` purposes and for `Parameters.Tool`, and otherwise true exactly when `ShowPaletteEx` returns `ShowOnDemand`. The menu item, the dismissal method and the window-closing path all use it, so they agree on which palettes can be dismissed.

The window-closing path is the delicate part, because `FormClosed` fires for three different reasons. The user may close the window. `RefreshPalettes` may close it because the palette is no longer shown, for example after a settings change or a switch away from the teacher for a teacher-only palette. Or the main form may be shutting down, which closes owned windows. Only the first should dismiss. The other two must keep today's redocking, so that a teacher-only palette that is still demanded comes back docked when the teacher returns, exactly as now.

`FormClosedEventArgs.CloseReason` separates the shutdown case, which should arrive as `FormOwnerClosing`. However, a programmatic `Close()` is probably reported as `UserClosing` as well, so the reason alone cannot tell the user apart from `RefreshPalettes`. What does tell them apart is whether the palette would still be shown. `RefreshPalettes` closes a window only when `PaletteShown` is false, and the user closes one while it is true. The handler therefore dismisses only when the reason is `UserClosing`, the form is not disposed, the palette is on demand and `PaletteShown` is still true. Every other case falls through to `DockPalette` unchanged.

On the dismissal path I deliberately leave `Dock` as null, which is where the window left it. The contents still have to come back to the frame, so I call `AttachContent` and keep the frame invisible. With `Dock` left as null, a later trigger makes `RefreshPalettes` see the palette as floating with no form, and it floats again where the user had it. That is better than today's silent conversion to docked-left.

Ordering matters for dismissal started from code while the palette floats. If I removed the palette from the set first and then closed the window, `PaletteShown` would already be false inside the handler. The handler would then take the `DockPalette` branch and record `Dock = Left`. So the dismissal method closes the window first, while the palette is still demanded. The handler then takes the dismissal branch, and the removal that follows is a harmless no-op. This relies on `Close()` raising `FormClosed` synchronously. That is the normal behaviour for a shown window with a handle, but I still have to check it under Mono.

I add the menu item only for on-demand palettes. On any other palette a "hide" entry would do nothing, because the settings would show it again at the next refresh. The text comes from `Strings.Item("Palette_Hide")`, next to the existing `Palette_Float`. The key will need an entry in the string tables so the item is translated like the rest of the menu.

Several comments would become false. The header says what the remaining methods do, the field comment on the demanded set says it holds the palettes the user has asked for, the remark in `PaletteShown` says nothing removes a demanded palette, the summary of `PaletteMenuButton_Click` says the menu only floats, and `FloatPalette` says closing the window always redocks. I will update all of them. `DockPalette` itself and the closing logic inside `RefreshPalettes` stay as they are, since their remark about a hidden palette being docked back through `FormClosed` remains true.

Everything else stays as before. `TriggerPalette` still demands and refreshes, and it is how a dismissed palette comes back. Palettes whose settings show them keep their menu, with Float as its only item. Positions are still stored at closing, and the stored format is untouched, because dismissal only changes the in-memory set and, for docked palettes, the frame's visibility.

A test should pin down several things. Triggering an on-demand docked palette and choosing Hide leaves the frame invisible and the palette out of the set. A further trigger shows it again. Closing a demanded floating palette's window with `UserClosing` leaves `Dock` null and the frame hidden, and a re-trigger opens a new window. Changing the setting to Hide, or closing the main form, still leads to `Dock == Left` through `DockPalette`. Calling the public dismissal with a purpose whose palette is shown by settings changes nothing.

@@ -4,8 +4,9 @@
  * settings at closing. RefreshPalettes runs on load and when settings change; it creates each
  * palette's frame when first shown and decides whether it is docked, floating in its own window,
  * or hidden. FloatPalette and DockPalette move a palette's contents between its frame and a
- * frmPalette window. The remaining methods push selection and protection state into the palettes
- * and apply palette choices to selected shapes.
+ * frmPalette window. DismissPalette puts away a palette shown on demand, which the user can also do
+ * from its menu or by closing its floating window. The remaining methods push selection and
+ * protection state into the palettes and apply palette choices to selected shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>The palettes which have been created, each in its frame (which is hidden while the palette floats)</summary>
         private readonly Dictionary<Palette, DockedPalette> m_Palettes = new Dictionary<Palette, DockedPalette>();
-        /// <summary>Palettes shown on demand which the user has asked for</summary>
+        /// <summary>Palettes shown on demand which have been asked for and not dismissed since</summary>
         private readonly HashSet<Palette> m_PalettesDemanded = new HashSet<Palette>();
         /// <summary>
         /// One tooltip component is shared by the contents of all palettes.
@@ -196,12 +197,22 @@
                 case Config.ShowStates._NotDefined:
                     return false;
                 // An on-demand palette appears only after TriggerPalette has added it to the
-                // demanded set; nothing here removes it, so it stays shown.
+                // demanded set, and stays shown until it is dismissed (see DismissPalette).
                 case Config.ShowStates.ShowOnDemand:
                     return m_PalettesDemanded.Contains(palette);
                 default:
                     return true;
             }
+        }
+
+        /// <summary>True if the palette is shown only when demanded, and so can be dismissed again</summary>
+        private bool PaletteOnDemand(Palette palette)
+        {
+            // Invisible purposes and the tools palette do not follow the show state (as in
+            // PaletteShown), so they are never on demand.
+            if (palette.PalettePurpose.IsInvisible || palette.PalettePurpose.Parameter == Parameters.Tool)
+                return false;
+            return Globals.Root.CurrentConfig.ShowPaletteEx(palette) == Config.ShowStates.ShowOnDemand;
         }
 
         /// <summary>Creates, shows or hides the palettes as the settings say (after they change)</summary>
@@ -271,10 +282,10 @@
             // window.
             frame.Visible = false;
             frame.Palette.Position.Dock = null;
-            // Closing this window, whether by the user or by RefreshPalettes, docks the palette
-            // again through FormClosed.
+            // Closing this window docks the palette again through FormClosed, except when the user
+            // closes the window of an on-demand palette, which dismisses it (see PaletteWindowClosed).
             frmPalette form = new frmPalette(frame.Palette, frame.Content) { Owner = this };
-            form.FormClosed += (s, e) => DockPalette(frame);
+            form.FormClosed += (s, e) => PaletteWindowClosed(frame, e.CloseReason);
             form.Show();
         }
 
@@ -291,7 +302,25 @@
             m_Docker.SetDirty();
         }
 
-        /// <summary>The menu of a docked palette offers to float it</summary>
+        /// <summary>Called when the floating window of a palette has closed, for whatever reason</summary>
+        private void PaletteWindowClosed(DockedPalette frame, CloseReason reason)
+        {
+            // The user closing the window of an on-demand palette which is still shown dismisses
+            // it: the contents return to the frame, which stays hidden, and Dock stays null so that
+            // the palette floats again when next triggered. A window closed because the palette is
+            // no longer shown, or because the main form is closing, docks the palette as before.
+            if (reason == CloseReason.UserClosing && !IsDisposed && PaletteOnDemand(frame.Palette) && PaletteShown(frame.Palette))
+            {
+                m_PalettesDemanded.Remove(frame.Palette);
+                frame.AttachContent();
+                frame.Visible = false;
+                m_Docker.SetDirty();
+                return;
+            }
+            DockPalette(frame);
+        }
+
+        /// <summary>The menu of a docked palette offers to float it, and to hide it again if it is shown on demand</summary>
         private void PaletteMenuButton_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
@@ -300,6 +329,10 @@
             DockedPalette frame = (DockedPalette)button.Parent;
             CustomMenu menu = new CustomMenu();
             menu.Add(Strings.Item("Palette_Float")).Click += (s, a) => FloatPalette(frame);
+            // Other palettes would be shown again by the next refresh, so only on-demand ones can
+            // be hidden.
+            if (PaletteOnDemand(frame.Palette))
+                menu.Add(Strings.Item("Palette_Hide")).Click += (s, a) => DismissPalette(frame.Palette);
             menu.DoShow(button, new Point(0, button.Height));
         }
 
@@ -322,6 +355,34 @@
             frame.Header.Open = true;
             palette.Form()?.Activate();
             frame.Content.Focus();
+        }
+
+        /// <summary>Hides the on-demand palette for the purpose until it is triggered again</summary>
+        public void DismissPalette(PalettePurpose purpose)
+        {
+            // As in TriggerPalette, the first palette with an equal purpose is used; a purpose with
+            // no palette does nothing.
+            Palette palette = Palette.List.Values.FirstOrDefault(candidate => candidate.PalettePurpose.Equals(purpose));
+            if (palette != null)
+                DismissPalette(palette);
+        }
+
+        private void DismissPalette(Palette palette)
+        {
+            // A palette which the settings show regardless of demand is left alone.
+            if (!PaletteOnDemand(palette))
+                return;
+            // Any floating window is closed while the palette is still demanded, so that
+            // PaletteWindowClosed treats it as dismissed and keeps it recorded as floating.
+            palette.Form()?.Close();
+            m_PalettesDemanded.Remove(palette);
+            // The frame is hidden and the Docker lays out again, so the container shrinks to the
+            // remaining visible palettes.
+            if (m_Palettes.TryGetValue(palette, out DockedPalette frame))
+            {
+                frame.Visible = false;
+                m_Docker.SetDirty();
+            }
         }
 
         /// <summary>The contents of the palette for the purpose, if it has been created (whether shown or not); otherwise null</summary>
